When the Options parameter of a lookup changes, derived lookup components have no direct way to react. This base class tracks the change and records the previous value, but no observer ever sees it, so a subclass that keeps anything derived from Options has to compare values itself in its lifecycle methods. Derived lookups should be able to opt into a notification whenever Options really changes, receive the previous value, and do asynchronous work if needed, with the component re-rendering when that work finishes. Equal Options must not trigger the notification.

Today SetParametersAndTrackChanges handles the "Options" parameter by comparing the incoming value with the current one. When they differ, it assigns the new value, stores the old one in changedParameters under nameof(Options), and bumps renderRelevantChangeCount. The map for this level is then put into changes under its hierarchy index. InvokeObserveParameterChangeMethods works out the same index but only forwards to the base, and its comment says this level has no observers of its own. So the old Options value is recorded and then never read at this level. The tracking machinery is already here. It just stops one step short.

The fix is a protected virtual hook, OnOptionsChangedAsync, that takes the previous value and returns a Task. The default returns Task.CompletedTask, so existing subclasses behave as they do now. I return a Task because SetParametersAsync already collects observer tasks in invokeObserveParameterChangeMethodsTasks. When the combined task is neither RanToCompletion nor Canceled, it awaits them after base.SetParametersAsync and then calls StateHasChanged. Feeding the hook's task into that same list gives subclasses async reactions and a re-render for free.

A derived class could override SetParametersAndTrackChanges and read changes itself, but that method is marked EditorBrowsable Never and depends on the index bookkeeping. A plain override of OnParametersSet would need its own copy of the old value. Using the recorded entry keeps the equality rule in one place. That rule is the Equals check plus the both-null skip in SetParametersAndTrackChanges.

In InvokeObserveParameterChangeMethods I call the base first, so observers for base-class parameters run before this level's. I then look up changes at index and the nameof(Options) entry. The changes argument is typed non-nullable, but SetParametersAsync passes a local that stays null when nothing changed at any level. The lookup must therefore check for null before calling TryGetValue.

The stored old value is object?, so I convert it with a type pattern and fall back to default. A direct cast would throw when unboxing a null into a value type, which the unconstrained TLookupOptions does not rule out.

For the task, I add it only when it is not IsCompletedSuccessfully. A finished task needs no waiting. A faulted one is kept so the await in SetParametersAsync rethrows its exception, as that method's comment describes. A canceled one is kept as well and ends up skipped by the status check there.

Timing matters for callers. The hook runs inside SetParametersAsync before base.SetParametersAsync. Options already holds the new value at that point, but OnParametersSet has not yet run. Any synchronous exception from the override propagates out of SetParametersAsync directly. I say this in the comment on the hook. I also correct the comment in InvokeObserveParameterChangeMethods that claims there are no observers, extend the header comment, and note next to the recording line that this stored value is what the hook receives.

Examples. Options goes from instance A to a non-equal instance B. Today changes[index] holds Options → A, renderRelevantChangeCount is 1, and nothing else happens. With the change, OnOptionsChangedAsync(A) runs while Options is B. If it returns a pending task, that task is awaited after the base pipeline and StateHasChanged follows. If B equals A, the continue skips recording in both versions, so the hook is not called. On the first set from null to X, the hook receives null. If both values are null, nothing is recorded and the hook is not called.

Tests should pin down several cases. The hook is not called for an equal Options and is called exactly once with the previous instance for a different one. Options already holds the new value inside the hook. A pending task leads to one extra StateHasChanged. A faulted task surfaces its exception from SetParametersAsync. A subclass several levels deep, such as RenbetiaSingleFuzzyLookup or a further subclass of it, probably still finds its entry because the index lines up with SetParametersAndTrackChanges. That still has to be checked against the generated overrides in derived classes.

@@ -3,7 +3,8 @@
  * that only real changes count toward a re-render. SetParametersAsync calls
  * SetParametersAndTrackChanges, which first lets the base classes handle their own parameters and
  * then handles Options. Old values are stored in a map keyed by hierarchy level, and
- * InvokeObserveParameterChangeMethods walks the same levels to run the observers.
+ * InvokeObserveParameterChangeMethods walks the same levels to run the observers; at this level a
+ * real change of Options is reported to derived classes through OnOptionsChangedAsync.
  * _trackParameterChanges is cleared during tracking and set back to true after
  * base.SetParametersAsync returns.
  */
@@ -15,6 +16,11 @@
 public abstract partial class HexeLookupComponentBase<TLookupItem, TValue, TFilters, TIdentifier, TLookupOptions>
 {
     private bool _trackParameterChanges = true;
+
+    // Called when Options changes to a value that is not equal to the current one. Options already
+    // holds the new value when this runs, which is before OnParametersSet. A task that is still
+    // pending is awaited after the base parameter pipeline and followed by StateHasChanged.
+    protected virtual Task OnOptionsChangedAsync(TLookupOptions? oldOptions) => Task.CompletedTask;
 
     public override async Task SetParametersAsync(ParameterView parameters)
     {
@@ -91,6 +97,7 @@
 
                         this.Options = newOptions_Value;
 
+                        // The stored old value is what OnOptionsChangedAsync receives.
                         (changedParameters ??= [])[nameof(Options)] = oldOptions_Value;
 
                         renderRelevantChangeCount++;
@@ -109,10 +116,29 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void InvokeObserveParameterChangeMethods(Dictionary<int, Dictionary<string, object?>> changes, ref List<Task>? invokeMethodTasks, int? previousIndex = null)
     {
-        // This level has no observers of its own, but it still takes an index so the levels line
-        // up with SetParametersAndTrackChanges.
+        // This level observes Options through OnOptionsChangedAsync. It takes an index so the
+        // levels line up with SetParametersAndTrackChanges and its recorded changes are found.
         int index = (previousIndex ?? -1) + 1;
 
         base.InvokeObserveParameterChangeMethods(changes, ref invokeMethodTasks, index);
+
+        // The changes map stays null when nothing changed at any level.
+        if (changes is null
+            || !changes.TryGetValue(index, out var changedParameters)
+            || !changedParameters.TryGetValue(nameof(Options), out var oldValue))
+        {
+            return;
+        }
+
+        TLookupOptions? oldOptions = oldValue is TLookupOptions typedOld ? typedOld : default;
+
+        var task = OnOptionsChangedAsync(oldOptions);
+
+        // Finished tasks need no waiting; pending, faulted and canceled ones are collected so
+        // SetParametersAsync can handle them together with the other observer tasks.
+        if (!task.IsCompletedSuccessfully)
+        {
+            (invokeMethodTasks ??= []).Add(task);
+        }
     }
 }
